Code that has a package type (data, status or document) and a state (missing, not received or pending confirmation) has no way to ask the replication dashboard constants for the matching vessel group name. It must pick one of nine similar constants by hand, where a wrong pick still compiles. Please offer a lookup by type and state, leaving the existing constants and their values unchanged.

The vessel group names are plain string constants, one for each combination of package type and state. Nothing ties a name to its combination except the way it is spelled. A caller that holds the two parts as data has to write its own branching over nine names, and because every one of them is a string, returning the status name where the document name belongs compiles without complaint.

Building the name from its parts looks tempting, but the spelling is not regular. The missing names put the state first and use upper-case PKG, as in MissingDataPKGVessels, while the others put the type first and use Pkg, as in DataPkgNotRecievedVessels, which also carries its own spelling of the state. These strings are probably matched elsewhere, so I don't want to normalise them. A small table that refers to the constants keeps each value written once. Two enums, PackageKind and PackageState, index it, and I nest them in Constants so that they don't take common names in the surrounding namespace. The enum member is spelled NotReceived; the constants keep their spelling.

Take a document package awaiting confirmation. Today the caller must know to write DocumentPkgPendingConfirmationVessels. With the lookup, GetPackageVesselsName(PackageKind.Document, PackageState.PendingConfirmation) reads row 2, column 2 and returns "DocumentPkgPendingConfirmationVessels". For a data package that is not received, it reads row 1, column 0 and returns "DataPkgNotRecievedVessels", the same text the constant holds. The constants stay const, so using them in a case label or an attribute still works.

One difference deserves a mention in the header comment, which says that const values are copied into compiled callers. The lookup runs inside this assembly, so a caller that isn't rebuilt gets the current value from it, while its direct use of a constant still carries the old one. That only shows if a value changes, but then the two could disagree within one caller, so the comment should say so. The table itself is private, so no caller can overwrite an entry.

The weak spot is that rows and columns depend on the declaration order of the enum members, so I put a comment on the table saying that the orders must match. An undefined enum value, such as 7 cast to PackageState, falls outside the table and raises IndexOutOfRangeException. I accept that, since it is a programming error and returning some default group would hide it. A test should pin all nine combinations against their constants, because a swapped row or column is the likeliest mistake and checking only one diagonal would miss some swaps.

@@ -3,7 +3,8 @@
  * These cover the module and icon names, the view names, names matching VesselId, SiteId and
  * similar fields, and names for vessel groups by package state. Because they are const, each value
  * is copied into every compiled caller, so a changed value takes effect there only once that
- * caller is rebuilt.
+ * caller is rebuilt. GetPackageVesselsName is the exception: it reads the names inside this
+ * assembly, so callers get the current value from it without being rebuilt.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.ReplicationDashboard
 {
@@ -40,6 +41,37 @@
         public const string DataPkgPendingConfirmationVessels = "DataPkgPendingConfirmationVessels";
         public const string StatusPkgPendingConfirmationVessels = "StatusPkgPendingConfirmationVessels";
         public const string DocumentPkgPendingConfirmationVessels = "DocumentPkgPendingConfirmationVessels";
+
+        public enum PackageKind
+        {
+            Data,
+            Status,
+            Document
+        }
+
+        public enum PackageState
+        {
+            Missing,
+            NotReceived,
+            PendingConfirmation
+        }
+
+        // Rows follow the order of PackageState, columns the order of PackageKind.
+        private static readonly string[,] PackageVesselsNames =
+        {
+            { MissingDataPKGVessels, MissingStatusPKGVessels, MissingDocumentPKGVessels },
+            { DataPkgNotRecievedVessels, StatusPkgNotRecievedVessels, DocumentPkgNotRecievedVessels },
+            { DataPkgPendingConfirmationVessels, StatusPkgPendingConfirmationVessels, DocumentPkgPendingConfirmationVessels }
+        };
+
+        /// <summary>
+        /// Returns the vessel group name for the given package kind and state.
+        /// </summary>
+        public static string GetPackageVesselsName(PackageKind kind, PackageState state)
+        {
+            return PackageVesselsNames[(int)state, (int)kind];
+        }
+
         public const string SectionName = "SectionName";
         public const string UnProcessedFailedRecords = "UnProcessedFailedRecords";
         public const string SendCustomReminderMailDialogView = "SendCustomReminderMailDialogView";
